Every popup can currently be dismissed in three ways: tapping the mask around it, pressing its close button, or using the back key. None of these can be turned off. A popup that holds a half-made choice, or waits for something to finish, can therefore be lost to one stray tap. Let the code that opens a popup, or the popup itself, choose which of the three the user may use, and change that choice while it is open. A disallowed close button should not be displayed. Closing from code must always work, and popups that choose nothing must behave as they do today.

Awake gives the user three ways out of a popup and treats them all as permanent. The mask's onClick and the close button's onClick both go to OnClose, and Hide is handed to SceneManager as the back key action. Nothing between the input and the close asks whether this particular popup wants to be closed that way, so the base class makes the decision for every subclass.

That suits a popup that only shows information. It suits less well one where the user is composing or choosing something, because the mask is the area around the contents and is easy to hit by accident. Popups for invite messages, sort settings and stamina charging build on this base, so some of them probably hold input that is annoying to lose. A subclass has no clean remedy today: the mask field is private, and overriding Hide to do nothing would also block the closes that code asks for.

What I want is a per-popup set of permitted user actions. The three actions are independent of each other, so a flags enum fits better than one modal boolean: a popup may want to ignore the mask yet keep the button and the back key, or to shut out all three for a moment. I call it CloseTriggers, with CloseButton as 1, Mask as 2, BackKey as 4, and None and All for the two ends. The field starts at All, which is how a popup that never touches it keeps every way out.

The choice is made through a public SetCloseTriggers, next to the existing setter for the close callback. I considered another optional argument on the factory methods instead, but that has a trap. A subclass may well make its choice in its own Awake, and a default of All applied afterwards by the factory would quietly undo it. A setter also works later in the popup's life, which matters for one that locks itself during a request and opens up again when the answer arrives.

The check belongs at the input, not in Hide. Hide is virtual, subclasses override it, and some of them call it directly as their normal way to finish. If Hide itself refused to run, a popup set to None could never be closed by anyone, and overrides that do work before calling the base would do that work for a close that never happens. So the mask gets its own small handler, OnMaskClick, and the back key gets OnBackKey; each looks at the set and then goes on to exactly what was wired before.

The two handlers deliberately lead to different places. A permitted mask tap goes to OnClose, which calls Hide and then plays the cancel sound, while a permitted back key goes straight to Hide, as it does now. Routing the back key through OnClose would be tidier to look at, but it would add a sound, and probably a callback, to a close that has neither today. That would be a separate decision. The call inside OnBackKey is still a virtual call, so a subclass's override of Hide keeps running.

For the mask I ignore the click instead of setting the button's interactable to false. A non-interactable Button moves to its disabled state, which by default tints its graphic, so the dimmed background could visibly change shade when a popup locks itself. Leaving the component alone also means the mask goes on receiving taps, so they should not fall through to whatever is behind the popup.

The close button is different, because a visible button that does nothing looks broken. When its trigger is taken away I deactivate the object, and when the trigger comes back I activate it. I do this only if the CloseButton bit really changes. A popup can be built from a base prefab given by name, and such a prefab might ship with the button already hidden; calling SetCloseTriggers to drop only Mask must not make that button appear. Taking the CloseButton bit away and then returning it does show the button, which is a reasonable reading of an explicit request.

Take a popup given CloseButton | BackKey, which is 5. Under the present wiring a mask tap reaches OnClose, Hide runs and the cancel sound plays. With the new handler, 5 & 2 is 0, so nothing happens and no sound is heard. The back key gives 5 & 4, which is 4, so Hide runs as before, and the button stays where it is because its bit was set both before and after the call.

Now take None on the same popup. The button's bit goes from set to clear, so the button is deactivated; the mask gives 0 & 2 and the back key 0 & 4, both 0, so both are ignored. A call to Hide from code still closes it. With the default All, which is 7, the mask gives 2 and the back key gives 4, so both still close the popup, and the button is never touched.

A refused back key leaves its entry registered with SceneManager, because RemoveBackKeyActionEvent is called from Hide and Hide has not run. That is what I want: the popup keeps absorbing the key, and a later Hide removes one entry for the one that Awake added. It does assume that SceneManager leaves an entry in place after invoking it, which is probably so given that Hide does the removal, but it has to be checked. The setter also needs the button to have been found, so a subclass should call it after base.Awake, and I say so in its summary.

Tests should pin down that an untouched popup closes through each of the three ways, that each action is ignored once it is left out while the others still work, and that Hide called directly closes a popup set to None. One more should start with an inactive close button, drop only Mask, and confirm the button stays inactive. The header comment also needs to change, since it says that all three inputs always end in Hide.

@@ -2,8 +2,9 @@
  * Base class for popups: it loads the root prefab from Resources, lets a delegate attach the
  * concrete Popup subclass, then sizes the contents panel and places the close button at its
  * corner. Awake wires the mask, the close button and the scene's back key so that each one ends in
- * the virtual Hide, which destroys the whole object. Subclasses override Hide to add work to every
- * kind of close.
+ * the virtual Hide, which destroys the whole object. SetCloseTriggers can turn off any of the three
+ * for a single popup; all are on by default. Subclasses override Hide to add work to every kind of
+ * close.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
 
         public delegate Popup AddComponentDelegate(GameObject _gameObject);
 
+        /// <summary>
+        /// The user actions that can close a popup. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum CloseTriggers
+        {
+            // No user action closes the popup; only a call to Hide from code does.
+            None = 0,
+            CloseButton = 1 << 0,
+            // A tap on the area around the contents.
+            Mask = 1 << 1,
+            BackKey = 1 << 2,
+            All = CloseButton | Mask | BackKey
+        }
+
         public GameObject root;
         public GameObject contents;
 
@@ -26,6 +42,9 @@
         Button mask;
 
         Action onCloseClick;
+
+        // The user actions that may close this popup at the moment.
+        CloseTriggers closeTriggers = CloseTriggers.All;
 
         /// <summary>
         /// When the instantiated object is active, AddComponent runs Awake immediately, so root,
@@ -60,6 +79,29 @@
             onCloseClick = action;
         }
 
+        /// <summary>
+        /// Chooses which user actions may close this popup. Actions that are left out are ignored,
+        /// and the close button is hidden while it is not allowed. This can be called again at any
+        /// time while the popup is open; a subclass that calls it from Awake must do so after
+        /// base.Awake, which finds the button.
+        /// </summary>
+        public void SetCloseTriggers(CloseTriggers _closeTriggers)
+        {
+            bool wasButtonAllowed = IsCloseAllowed(CloseTriggers.CloseButton);
+            closeTriggers = _closeTriggers;
+            bool isButtonAllowed = IsCloseAllowed(CloseTriggers.CloseButton);
+
+            // The button is touched only when its own trigger changes, so one that the prefab keeps
+            // hidden does not appear because of a change to the mask or the back key.
+            if (wasButtonAllowed != isButtonAllowed)
+                button.SetActive(isButtonAllowed);
+        }
+
+        bool IsCloseAllowed(CloseTriggers _trigger)
+        {
+            return (closeTriggers & _trigger) != 0;
+        }
+
         protected void ChangeSize(float _width, float _height)
         {
             contents.GetComponent<RectTransform>().sizeDelta = new Vector2(_width, _height);
@@ -69,6 +111,10 @@
             button.transform.localPosition = new Vector3(-(_width / 2) - 18, (_height / 2) + 18, 0.0f);
         }
 
+        /// <summary>
+        /// Closes the popup whatever SetCloseTriggers allows. User actions are checked before they
+        /// get here, so an override needs no check of its own.
+        /// </summary>
         public virtual void Hide()
         {
             SceneManager.Instance.RemoveBackKeyActionEvent();
@@ -86,13 +132,13 @@
             root = transform.Find("Popup").gameObject;
             contents = transform.Find("Popup/Contents").gameObject;
             mask = transform.Find("Mask").gameObject.GetComponent<Button>();
-            mask.onClick.AddListener(OnClose);
+            mask.onClick.AddListener(OnMaskClick);
             button = transform.Find("Popup/CloseButton").gameObject;
             Button closeButton = button.GetComponent<Button>();
             closeButton.onClick.AddListener(OnClose);
 
-            // Hide is bound as a virtual method group, so the back key runs a subclass's override.
-            SceneManager.Instance.AddBackKeyActionEvent(Hide);
+            // OnBackKey calls the virtual Hide, so the back key runs a subclass's override.
+            SceneManager.Instance.AddBackKeyActionEvent(OnBackKey);
         }
 
         void OnClose()
@@ -109,6 +155,21 @@
 
             SoundPlayer.Instance.PlayButtonCancel();
         }
+
+        void OnMaskClick()
+        {
+            // The mask stays interactable even when its taps are ignored, so that it does not
+            // switch to the disabled look of a Button.
+            if (IsCloseAllowed(CloseTriggers.Mask))
+                OnClose();
+        }
+
+        void OnBackKey()
+        {
+            // An ignored back key leaves the registration in place; Hide removes it later.
+            if (IsCloseAllowed(CloseTriggers.BackKey))
+                Hide();
+        }
     #endregion
 
     #region AnimationEvents
